The rider's shake animation is weighted only by how fast the wheels turn, so a bike that leaves the ground at speed keeps rattling in mid-air as if it were still on rough trail. Jumps look wrong because of it. Shake should die away quickly but smoothly once the bike is airborne, and come back quickly after touchdown, without a visible pop either way. While the bike simply stays on the ground, the shake must look exactly as it does today at every speed, and nothing should change for the code that drives the animation.

UpdateShaking takes the smoothed wheel velocity, turns it into a drivetrain value, scales that by 3.333333, snaps anything under 0.01 to 0 and caps the result at 1. That number goes straight to the SHAKE layer weight. Nothing in the method asks whether the tyres touch anything, so the weight is a pure function of wheel speed. Wheels keep turning after take-off, and the rider therefore keeps shaking through the whole jump.

Shake stands for rough ground coming up through the bike, so it needs a second input: contact. The player object already offers m_IsGrounded, which is the natural source. The class also has a _currentShaking field that UpdateShaking never touches, sitting among the other smoothed values. I give it a definite meaning: the share of the speed-based shake that is let through, from 0 in the air to 1 on the ground. The final weight is the existing value multiplied by that share.

The simplest alternative is to send 0 whenever the bike is not grounded. That pops: a rider at full shake would drop to a still pose in one frame and jump back just as hard on landing. It would also flicker on bumpy trail, where the grounded flag may well drop out for a frame or two. Another option is to ease the final weight itself, but that would make the shake lag behind speed on the ground as well, and ground behaviour has to stay as it is. Easing only the contact share avoids both problems.

For the easing I prefer Mathf.MoveTowards to Mathf.Lerp. A lerp by a fraction of the remaining distance closes in on its target without properly arriving, so after a landing the share would hover just under 1 and the ground weight would never quite match today's. MoveTowards arrives exactly and never overshoots, even on a long frame. Fading out runs at 4 per second, so a full fade takes 0.25 s; fading in runs at 8 per second and takes 0.125 s, because a touchdown should be felt sooner than a take-off.

Take a drivetrain value of 0.15. The present lines give a weight of about 0.5, grounded or not, for as long as the wheels hold that speed. With the share at 1 the new lines give the same 0.5. On the first airborne frame, with a delta of 0.02 s, the share falls to 0.92 and the weight to about 0.46; after 0.25 s in the air it is 0. On the first grounded frame after that the share rises to 0.16 and the weight to about 0.08, and full strength is back after 0.125 s. A single ungrounded frame costs only 0.08 of the share, so a brief loss of contact is barely noticeable.

The starting value matters. A float field begins at 0, which would make every rider fade in over the first frames, a difference from today that nobody wants. The constructor therefore sets the share to 1, next to the initial layer weights. A rider created in the air starts from full share and fades out from there, which is acceptable. With Time.deltaTime at 0 the share simply holds its value.

The share has to be refreshed before UpdateShaking reads it, otherwise the weight would trail the grounded flag by a frame, so Update calls the new step directly ahead of it. BasePlayer builds this object and calls its Update; neither the constructor's parameters nor Update's signature changes, so that code needs nothing. What m_IsGrounded reports for a fallen rider still has to be checked, though by then the wheels are probably slow enough for the shake to be small anyway.

A test should pin down four things: a rider that stays grounded gets the old weight at low, middle and capped speeds; the weight reaches exactly 0 after 0.25 s airborne at constant wheel speed; it returns to the full speed-based value within 0.125 s of contact; and one ungrounded frame lowers it only slightly instead of cutting it to 0.

@@ -79,7 +79,17 @@
         private float _currentAngularVelocity;
         // 自動調整到 目標Steering
         private float _currentSteering;
+        /// <summary>
+        /// Share of the speed-based shake that is let through: 1 on the ground, 0 in the air, and
+        /// in between for a moment after take-off and touchdown. See UpdateShakeContact.
+        /// </summary>
         private float _currentShaking;
+        /// <summary>
+        /// Change of _currentShaking per second. A full fade takes 0.25 s after take-off and
+        /// 0.125 s after touchdown, so a landing is felt sooner than a take-off.
+        /// </summary>
+        private const float SHAKE_FADE_OUT_SPEED = 4.0f;
+        private const float SHAKE_FADE_IN_SPEED = 8.0f;
         // 根據 _CentripetalAccelation來推算目標Steering
         private float _targetSteering;
         /// <summary>
@@ -174,6 +184,9 @@
             // UpdateShaking.
             SetLayerWeight(ELayer.STEER, 1.0f);
             SetLayerWeight(ELayer.SHAKE, 1.0f);
+
+            // Start with full ground contact, so a rider placed on the ground does not fade in.
+            _currentShaking = 1.0f;
         }
         #endregion
 
@@ -342,9 +355,27 @@
         }
 
         /// <summary>
-        /// Shake reaches full weight at a drivetrain value of 0.3, since 0.3 * 3.333333 is about 1.
-        /// Values under 0.01 snap to 0 so a nearly stopped bike does not shake, and values above 1
-        /// are capped.
+        /// Moves _currentShaking toward 1 while grounded and toward 0 while airborne. MoveTowards
+        /// reaches its target exactly, so a bike that stays on the ground keeps its full shake.
+        /// </summary>
+        private void UpdateShakeContact()
+        {
+            float target = 0.0f;
+            float speed = SHAKE_FADE_OUT_SPEED;
+            if (_basePlayer.m_IsGrounded)
+            {
+                target = 1.0f;
+                speed = SHAKE_FADE_IN_SPEED;
+            }
+
+            _currentShaking = Mathf.MoveTowards(_currentShaking, target, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// On the ground, shake reaches full weight at a drivetrain value of 0.3, since
+        /// 0.3 * 3.333333 is about 1. Values under 0.01 snap to 0 so a nearly stopped bike does not
+        /// shake, and values above 1 are capped. The result is then scaled by _currentShaking, so
+        /// the shake dies away in the air however fast the wheels still turn.
         /// </summary>
         private void UpdateShaking(float currentAngularVelocity)
         {
@@ -358,7 +389,7 @@
                 driveTrain = 1.0f;
             }
 
-            SetLayerWeight(ELayer.SHAKE, driveTrain);
+            SetLayerWeight(ELayer.SHAKE, driveTrain * _currentShaking);
         }
 
         private void UpdateWheelAndDriveTrain(float currentAngularVelocity)
@@ -586,6 +617,8 @@
             // Wheels and shake use the smoothed velocity from UpdateAngularVelocity, so that call
             // must come first.
             UpdateWheelAndDriveTrain(_currentAngularVelocity);
+            // Shake is also scaled by ground contact, which must be refreshed before it is used.
+            UpdateShakeContact();
             UpdateShaking(_currentAngularVelocity);
             UpdateLeanAndSteeringAnim(_currentState);
             UpdateAttackPosition(_currentState);
